On the terms page the "agree to all" box does not follow the two individual agreement boxes. If a user ticks both agreements one by one, the all box stays unticked. If they tick the all box and then untick one agreement, the all box stays ticked. The all box should always show whether both agreements are ticked, while still driving both boxes when the user clicks it.

Today the three agreement flags are independent. The setters for isOK1 and isOK2 store the value and raise their own change notification, and nothing else happens. The only link between the boxes runs one way, through AllCheck, which copies isOKAll into both individual boxes. Its own comment admits that ticking both boxes one by one leaves isOKAll unchanged. So the all box can show something false. Take isOK1 = true, then isOK2 = true: isOKAll remains false even though everything is agreed. Start from the all box ticked and set isOK1 = false: isOKAll remains true while one agreement is missing. SignUp does the right thing because it checks only isOK1 and isOK2, but the screen misleads the user.

The fix belongs in the individual setters. After either box changes, I recompute the all box as _isOK1 && _isOK2. When that differs from _isOKAll, I write the field and raise "isOKAll". I don't route this through the isOKAll property. That setter is what the binding writes when the user clicks the all box, and keeping it unaware of the others avoids any feedback loop. Raising the notification only when the value actually changes keeps the UI quiet when nothing moves. I also considered having the isOKAll setter push its value into both boxes. That would make AllCheckCommand redundant and change what a plain assignment to isOKAll does, and a caller sets isOKAll = true and then runs the command separately.

One interaction needs care. AllCheck runs isOK1 = isOK2 = isOKAll, so isOK2 is assigned first. Suppose isOKAll is true and both boxes are false. Setting isOK2 to true would recompute the all box while isOK1 is still false, briefly flip it to false, and flip it back once isOK1 is set. To avoid that flicker I hold a private flag while AllCheck copies the value, and the recompute skips while the flag is set. The flag is reset in a finally block so a throwing property-changed handler cannot leave syncing switched off. During AllCheck the all box is the source of truth anyway, and after the copy both boxes equal it, so skipping is consistent.

The constructor sets isOK1 = isOK2 = isOKAll = false. With the recompute, the all box is already false when the individual setters run, so no extra notification fires and the starting state is unchanged. SignUp keeps its rule that both individual boxes must be true. The comment in AllCheck about ticking boxes one by one becomes false and needs rewriting.

A test should pin down several cases. Setting isOK1 and then isOK2 to true yields isOKAll true. Unticking either box afterwards yields isOKAll false. The existing flow still ends with all three true: isOKAll = true, then AllCheckCommand, then SignOkCommand. Setting isOKAll = false and running AllCheckCommand should clear both boxes.

@@ -32,6 +32,7 @@
             {
                 _isOK1 = value;
                 RaisePropertyChanged("isOK1");
+                SyncAllBox();
             }
         }
 
@@ -43,7 +44,21 @@
             {
                 _isOK2 = value;
                 RaisePropertyChanged("isOK2");
+                SyncAllBox();
             }
+        }
+
+        // True while AllCheck copies isOKAll into both boxes; the all box is the source then.
+        private bool _isSyncingAll = false;
+
+        private void SyncAllBox()
+        {
+            // Keeps the all box ticked exactly when both individual boxes are ticked.
+            if (_isSyncingAll) return;
+            bool all = _isOK1 && _isOK2;
+            if (_isOKAll == all) return;
+            _isOKAll = all;
+            RaisePropertyChanged("isOKAll");
         }
 
         private bool _isOKAll = false;
@@ -128,8 +143,16 @@
         private void AllCheck()
         {
             // Copies the current isOKAll into both boxes, so the all box drives the others.
-            // Ticking both boxes one by one leaves isOKAll unchanged.
-            isOK1 = isOK2 = isOKAll;
+            // Ticking or unticking the boxes one by one updates isOKAll through SyncAllBox.
+            _isSyncingAll = true;
+            try
+            {
+                isOK1 = isOK2 = isOKAll;
+            }
+            finally
+            {
+                _isSyncingAll = false;
+            }
         }
 
         public void SignUpCancel()
